A lightning totem drops exactly one bolt each time its timer expires, however many creatures stand around it. The only way to make a totem stronger against groups is to shorten its interval, which also changes its rhythm. Let designers set how many bolts fall per cast, spread over different creatures where possible. Totems that are already set up must keep casting a single bolt.

When `cast_timer` drops below zero, the present code resets it, works out one `cast_pos` and calls `RpcCastCrystal` once. With creatures listed, a single random `index` decides who is struck, so a crowd of six gets the same one bolt as a lone creature. The only tuning value next to this is `cast_interval`, and lowering it makes the totem fire more often, which is a different feel from a heavier volley at the same pace.

I add a public `bolts_per_cast` beside `cast_interval`, since that is how this class already exposes its tuning. It starts at 1, and Unity should keep that initial value for prefabs saved before the field existed, so existing totems go on casting one bolt. The timer is still reset once per expiry, before any bolt is cast, so the rhythm does not depend on the count.

The simplest route would be to repeat the random pick for every bolt, but then two bolts could easily land on the same creature while another goes untouched. Shuffling a copy of the list would avoid that at the cost of an allocation on each cast. Instead I draw one random start and step through `creatureList` with a modulo. With three creatures, two bolts and a start of 2, the bolts go to indices 2 and 0; today the same draw strikes index 2 only. With one bolt the index is simply the random start, so each creature is as likely to be struck as before. Neighbours in the list tend to be struck together, which I accept for a volley.

If there are more bolts than creatures, the stepping wraps: one creature and three bolts means index 0 three times, each with its own small offset. That concentrates damage on a lone target, and the comment on the field says so, because a designer raising the number should expect it. With an empty list the integer `Random.Range(0, 0)` returns 0, the modulo is never reached, and each bolt gets its own random spot around the totem. A count of zero or less means the loop body never runs and the totem stays silent, which seems a fair reading of that setting. One thing still has to be checked: whether a creature destroyed inside the trigger always leaves the list, since a larger volley reads more entries per cast and a stale one would interrupt the remaining bolts.

The description at the top speaks of one spot per expiry, so it has to change as well. A test should pin down that the default gives one effect per expiry, that two bolts over three listed creatures land near two different ones, that three bolts over one creature all land near it, and that an empty list with several bolts still casts them all around the totem without an exception.

@@ -1,8 +1,9 @@
 /*
  * Spawns damaging lightning effects at intervals around a totem. The trigger callbacks keep a list
  * of creatures whose shadow colliders are inside the trigger. Update counts down a randomised
- * timer, and each time it expires it picks a spot near a random listed creature, or a random spot
- * around the totem if the list is empty. The effect is taken from the effects manager and given
+ * timer, and each time it expires it casts bolts_per_cast bolts. Each bolt lands near a listed
+ * creature, going round the list from a random start, or on a random spot around the totem if the
+ * list is empty. The effect is taken from the effects manager and given
  * atk_damage. A stage-change notification stops all further casts. The totem registers with the
  * stage-change subject in Start and unregisters when destroyed.
  */
@@ -18,6 +19,11 @@
         private DamageInfo damageInfo;
         public GameObject lightling_prefab;
         public float cast_interval;
+        /// <summary>
+        /// Number of bolts each time the timer expires. Bolts beyond the number of listed creatures
+        /// strike the same creatures again; zero or less casts nothing.
+        /// </summary>
+        public int bolts_per_cast = 1;
         /// <summary>
         /// Starts at 0, so the first Update with a positive deltaTime casts at once.
         /// </summary>
@@ -48,16 +54,22 @@
                 Debug.LogWarning("Totem L Num :" + this.creatureList.Count);
                 // With cast_interval 2, the next cast comes after 1.6 to 2.4 seconds.
                 this.cast_timer = UnityEngine.Random.Range(0.8f, 1.2f) * this.cast_interval;
-                // The integer Range excludes its maximum, so the x offset is a whole number from
-                // -8 to 7 and the y offset from -2 to 1.
-                Vector3 cast_pos = base.transform.position + new Vector3((float)UnityEngine.Random.Range(-8, 8), (float)UnityEngine.Random.Range(-2, 2), 0f);
-                if (this.creatureList.Count > 0)
+                // Stepping on from one random start gives each bolt its own creature until every
+                // listed creature has been picked once. With an empty list the start is 0 and unused.
+                int first_index = UnityEngine.Random.Range(0, this.creatureList.Count);
+                for (int i = 0; i < this.bolts_per_cast; i++)
                 {
-                    int index = UnityEngine.Random.Range(0, this.creatureList.Count);
-                    // The integer x range gives only -1 or 0, while y is a float from -0.5 to 0.5.
-                    cast_pos = this.creatureList[index].transform.position + new Vector3((float)UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-0.5f, 0.5f), 0f);
+                    // The integer Range excludes its maximum, so the x offset is a whole number from
+                    // -8 to 7 and the y offset from -2 to 1.
+                    Vector3 cast_pos = base.transform.position + new Vector3((float)UnityEngine.Random.Range(-8, 8), (float)UnityEngine.Random.Range(-2, 2), 0f);
+                    if (this.creatureList.Count > 0)
+                    {
+                        int index = (first_index + i) % this.creatureList.Count;
+                        // The integer x range gives only -1 or 0, while y is a float from -0.5 to 0.5.
+                        cast_pos = this.creatureList[index].transform.position + new Vector3((float)UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-0.5f, 0.5f), 0f);
+                    }
+                    this.RpcCastCrystal(cast_pos);
                 }
-                this.RpcCastCrystal(cast_pos);
             }
         }
 
